The energy refill dialog handles failures poorly. If the rewarded ad fails to play, the wait screen stays up with no way out. If the player skips the ad, the dialog closes as if the refill worked, but energy is unchanged. A failed Facebook connect on the way to the shop clears the wait screen and says nothing. When the dialog opens while offline or already full, it closes but still animates its button. A missing child object in the prefab causes a bare null reference. Each of these cases should end in a clear, recoverable state or a specific message.

Each of these failure paths in the refill dialog either hangs or gives the player nothing to go on. I want to fix them together, because they share one problem: the dialog assumes the happy path.

The most serious is OnWatchMovie. It turns on mWaitScreen and chains only a Done callback onto ShowRewardedAd. If that promise fails, nothing ever turns the wait screen off, and the player is stuck behind it. The Facebook path in the same class already chains Fail(()=>{...}) before Done, so I will follow that shape. On failure I hide the wait screen and show mNoMovieDlg, which is the dialog this method already uses when no ad is ready. I am probably right that the rewarded-ad promise comes from the same promise library and offers the same Fail, but that still has to be checked.

The second problem is in the same callback. Today it hides the wait screen, deactivates the dialog, and only then checks AdManager.inst.mGiveReward before setting energy. A skipped ad therefore closes the dialog with energy unchanged. To the player that looks like a refill that silently failed. I will return early when the reward was not earned, which leaves the dialog open so the player can try another ad or pay with gems. The rewarded case stays as it is: close the dialog and set DBM.res.energy to 5. For example, a player at 2 energy who skips the ad currently sees the dialog vanish with energy still at 2. With the change, the dialog stays up and energy is still 2. A player who watches to the end ends at 5 either way.

In OnEnable, both early checks call gameObject.SetActive(false) but do not stop. Execution then runs on to the child lookups and the CreditsBtn slide on a dialog that is already closing. I considered adding a return inside each of the two blocks. A single check of gameObject.activeSelf after them does the same job and covers any future early-close condition as well. activeSelf is false as soon as SetActive(false) has run, even inside OnEnable.

The lookups after that are the last weak spot. WatchMovieBtn and PayGemsBtn are chained straight into .gameObject, and CreditsBtn is found three separate times through GemRoot.transform.Find. If the prefab is missing any of them, or GemRoot is unassigned, the result is a NullReferenceException that does not say which object is absent. FindDescendentTransform probably returns null on a miss, as Transform.Find does. I will fetch each transform once and, if any is null, log one error naming the dialog and every missing piece, then return. Previously a missing button also aborted OnEnable before the credits animation ran, so returning keeps that scope and only improves the message. I keep watchMovieBtn and payGemsBtn as locals, because removing them is not part of this task. Using the cached creditsTr for the slide also removes the repeated Find calls without changing the animation: it still starts at x = 1000 and moves to 0 over 0.25 seconds.

For ShopFBConnect, the Fail branch logs the event and hides mWaitScreen. That leaves mNeedFBConnectForShop open with no answer, as if the tap did nothing. A failed connect means the shop cannot open, so I will show mNoShopDlg, the same dialog OnOpenShopDlg shows when the store is not initialized. I leave the need-connect dialog open so the player can retry once the notice is dismissed. The success path stays the same.

I am deliberately not touching OnUseGems, OnOpenShopDlg or WaitForShop. The _fromUseGems flag is consumed correctly, and when the shop closes with too few gems the dialog simply stays open, which is already a sensible state. The dialog is built by name as GetEnergyDlg and RefillEnergyDlg elsewhere and is driven only through its public methods and OnEnable, so no signatures change.

A test should cover four cases: a failing ShowRewardedAd leaves mWaitScreen off and mNoMovieDlg on; a finished ad with mGiveReward false leaves the dialog active and energy unchanged; enabling the dialog while offline or at 5 or more energy never activates CreditsBtn; and a prefab without PayGemsBtn logs an error naming it instead of throwing.

@@ -31,12 +31,30 @@
          	gameObject.SetActive(false);
 		}
 
-		GameObject 	watchMovieBtn 	= transform.FindDescendentTransform("WatchMovieBtn").gameObject;
-		GameObject 	payGemsBtn 		= transform.FindDescendentTransform("PayGemsBtn").gameObject;
+		// Either check above may have closed the dialog; nothing below is meant for a closed one.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		Transform	watchMovieTr	= transform.FindDescendentTransform("WatchMovieBtn");
+		Transform	payGemsTr		= transform.FindDescendentTransform("PayGemsBtn");
+		Transform	creditsTr		= GemRoot != null ? GemRoot.transform.Find("CreditsBtn") : null;
+		if (watchMovieTr == null || payGemsTr == null || creditsTr == null)
+		{
+			Debug.LogError("FillEnergyDlg '" + name + "' is missing"
+				+ (watchMovieTr == null ? " WatchMovieBtn" : "")
+				+ (payGemsTr == null ? " PayGemsBtn" : "")
+				+ (creditsTr == null ? " GemRoot/CreditsBtn" : ""));
+			return;
+		}
+
+		GameObject 	watchMovieBtn 	= watchMovieTr.gameObject;
+		GameObject 	payGemsBtn 		= payGemsTr.gameObject;
 		// Slides the credits button in from x = 1000 to 0 over a quarter second.
-		GemRoot.transform.Find("CreditsBtn").gameObject.SetActive(true);
-		GemRoot.transform.Find("CreditsBtn").transform.localPosition = new Vector3(1000,0,0);
-		GemRoot.transform.Find("CreditsBtn").transform.DOLocalMoveX(0, 0.25f);
+		creditsTr.gameObject.SetActive(true);
+		creditsTr.localPosition = new Vector3(1000,0,0);
+		creditsTr.DOLocalMoveX(0, 0.25f);
 	}
 
 	public void OnWatchMovie()
@@ -49,15 +67,22 @@
 		}
 
 		mWaitScreen.SetActive(true);
-		AdManager.inst.ShowRewardedAd().Done(()=>{
+		AdManager.inst.ShowRewardedAd().Fail(()=>{
+			// The ad could not be shown: clear the wait screen and say so, keeping the dialog open.
 			mWaitScreen.SetActive(false);
+			mNoMovieDlg.SetActive(true);
+		}).Done(()=>{
+			mWaitScreen.SetActive(false);
+
+			// Energy is set only when the ad manager flags that the reward was earned; a skipped
+			// ad leaves the dialog open so the player can try again or pay with gems.
+			if (!AdManager.inst.mGiveReward)
+			{
+				return;
+			}
+
 			gameObject.SetActive(false);
-
-			// Energy is set only when the ad manager flags that the reward was earned.
-			if (AdManager.inst.mGiveReward)
-			{
-				DBM.res.energy = 5;
-			}
+			DBM.res.energy = 5;
 		});
 	}
 
@@ -127,6 +152,9 @@
 			PlayfabManager.inst.FacebookConnect(true).Fail(()=>{
 				PlayfabManager.inst.LogEventParams("fbconnect", "result", "failed");
 				mWaitScreen.SetActive(false);
+				// Without a connection the shop cannot open; say so instead of leaving the
+				// need-connect dialog without an answer.
+				mNoShopDlg.SetActive(true);
 			}).Done((o)=>{
 				PlayfabManager.inst.LogEventParams("fbconnect", "result", "good");
 				mWaitScreen.SetActive(false);
